GetApplications and GetActionResults each spell out the same untracked single-query device lookup, differing only in which related collection they load. The lookup should exist once, so that the two reads cannot drift apart, with both methods' signatures and results unchanged, including the empty list for a missing device.

GetApplications and GetActionResults both open a ContextManager, take the device set, turn tracking off, ask for a single SQL query, include one collection and match on Id. Only the included collection and the property returned at the end differ. The reason for loading untracked is also explained only in the first method, so someone adjusting how devices are loaded could easily change one copy and miss the other.

I want one private lookup that takes the navigation to include as an expression. Include needs an expression tree rather than a plain delegate, which is why System.Linq.Expressions has to be imported. Passing the navigation as a string would avoid that import but lose compile-time checking of the property name. Sharing only an unexecuted query would leave each method managing the ContextManager itself, so the helper owns both the context and the execution. The type parameter lets the compiler infer each collection's type from the lambda.

The one shift in timing is that the collection is now read off the device after the ContextManager is disposed, where today it is read just before. That is safe because FirstOrDefault executes inside the helper and the included collection is already filled on the returned device. The helper returns null for an unknown id, and each public method keeps its own fallback to an empty list.

Take device 42 with three applications: today GetApplications(42, context) returns those three, and it still does, now by way of the helper with x => x.IntuneApplications. If no device has id 99, GetActionResults(99, context) gives an empty list today because device is null, and the null from the helper leads to the same empty list. Tests should pin both cases for both methods, and also check that a device with applications and action results returns the right collection from each, since passing the wrong navigation is the mistake this shape makes possible.

@@ -10,6 +10,7 @@
 using PrineMex.IDL.Intune;
 using Ralvorix.EF.Toolkit;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace PrineMex.DL.Repositories.Intune
 {
@@ -41,29 +42,26 @@
 
         public List<IntuneApplication> GetApplications(int intuneDeviceId, IDbContext context)
         {
-            using var contextManager = new ContextManager(DbContextFactory, context);
-
-            var dbSet = GetDbSet(contextManager.Context);
-            // Loads the device and its applications in one untracked SQL query, so the returned
-            // list is detached from the context.
-            var device = dbSet.AsNoTracking()
-                .AsSingleQuery()
-                .Include(x => x.IntuneApplications)
-                .FirstOrDefault(x => x.Id == intuneDeviceId);
             // A missing device yields an empty list rather than null.
-            return device?.IntuneApplications ?? [];
+            return FindUntrackedWith(intuneDeviceId, context, x => x.IntuneApplications)?.IntuneApplications ?? [];
         }
 
         public List<DeviceActionResult> GetActionResults(int intuneDeviceId, IDbContext context)
         {
+            return FindUntrackedWith(intuneDeviceId, context, x => x.DeviceActionResults)?.DeviceActionResults ?? [];
+        }
+
+        // Loads the device and the given navigation in one untracked SQL query, so the result is
+        // detached from the context. Null when no device has that ID.
+        private IntuneDevice? FindUntrackedWith<TProperty>(int intuneDeviceId, IDbContext context, Expression<Func<IntuneDevice, TProperty>> navigation)
+        {
             using var contextManager = new ContextManager(DbContextFactory, context);
 
             var dbSet = GetDbSet(contextManager.Context);
-            var device = dbSet.AsNoTracking()
+            return dbSet.AsNoTracking()
                 .AsSingleQuery()
-                .Include(x => x.DeviceActionResults)
+                .Include(navigation)
                 .FirstOrDefault(x => x.Id == intuneDeviceId);
-            return device?.DeviceActionResults ?? [];
         }
 
         public void AddOrUpdateIntuneDeviceApplicationMappings(List<Tuple<int, int>> intuneDeviceApplicationMappingsToCreate, IDbContext dbContext)
